On the simple HP bar, each hit replaces the damage flash with one that covers only that hit. In a fast combo, the area lost a moment earlier vanishes in mid-fade, so players see thin slivers and cannot judge how much the whole combo took.

Please add an opt-in setting per bar that lets losses landing while the flash is still fading show as one combined area, with the fade starting afresh on each hit. Only losses on the same HP segment should combine; refills, resets and segment changes start over. It should be off by default, leaving existing bars as they are.

The flash in updateHp is stateless. When hpBarSize is above zero, the code stops the tween if there is one, sets m_hpFlash.width to hpBarSize plus twice m_roundWidth, places it at hpBarTweenX, and later calls ResetToBeginning and PlayForward. Nothing recalls where the previous flash was, so a second hit during the fade moves the sprite to the new slice and the older slice disappears at once.

Numbers make this plain. Say m_roundWidth is 5, and a first hit arrives with hpBarTweenX 140 and hpBarSize 60. The flash is 70 wide at x 140. A second hit comes mid-fade with hpBarTweenX 120 and hpBarSize 20. Today the sprite becomes 30 wide at x 120, and the stretch from 140 to 200 goes dark although its fade has not finished. With merging on, the region runs from 120 to 200, so the size is 80 and the sprite is 90 wide at x 120.

The natural place for this is between the computation of the flash size and position and their use on the sprite. A small helper, mergeHpFlash, takes both by reference and widens them when merging applies, so the two lines that set width and x stay as they are. The remembered size is the raw one, without the rounded ends. If I read the previous region back from m_hpFlash.width instead, the rounding allowance would be added again on every hit and the flash would creep wider than the real loss.

The helper has to know whether the previous flash is still running. The tween's enabled flag answers that: the present code already clears it to stop the fade, and NGUI's one-shot tween turns itself off when it completes. A private timestamp would also work, but it would duplicate the duration and could drift from a tween configured differently on the object. Reading the flag does impose an order: the helper must run before the block that sets enabled to false, otherwise every previous flash looks finished and nothing ever merges. I say so in a comment at the call, since the dependency is easy to break by tidying.

Combining regions is only sound within one segment. Suppose the old segment's flash sits at x 0 with size 20, and the next hit lands in the segment below and yields x 150 with size 50. A blind union would stretch from 0 to 200 and paint over 150 units of bar that are still full. So I remember the BattleHpBarCell the flash belongs to and merge only when the target cell is that same object. In this example the flash then stays at 150 with size 50, exactly what it is today.

Refills need care as well. The only condition on the flash block is a positive size, so a rise that yields one flashes too. The area of a refill is filled again, and folding it into a later loss would highlight health that is still there. The helper therefore receives whether value is below lastValue, and on a refill it forgets the remembered cell and returns without touching size or position. The refill still flashes as it does now, and the next loss begins a fresh region.

resetHP clears the segment list and rebuilds the bar, so a region remembered from before it describes a state that no longer exists. I drop the remembered cell there explicitly rather than lean on rebuilt cells being different objects. A flash already fading at that moment is left alone, because stopping it would be a separate visible change.

Working with left and right edges also keeps the helper free of any direction check. Either way round, the region is a left edge and a width, so the minimum of the left edges and the maximum of the right edges serve normal and reversed bars alike. The positions are floats while the width is an int, so I round the difference; truncation could lose a pixel when a fractional bar position produces something like 79.99999.

The option is a public field, m_hpFlashMerge, like the sprite references beside it, and it defaults to false. With it off the helper clears the remembered cell and leaves both values untouched, so bars that never set it keep their flash. BattleBossHpBar derives from this class and inherits the field switched off, so it needs no adjustment. One consequence of turning it on is that each hit still restarts the fade, so a steady combo on one segment keeps growing a single trail until there is a pause longer than the fade. That is the purpose of the feature.

A test should pin the two-hit case at width 90 and x 120 with the option on, and at width 30 with it off. It should also check that a hit after the fade has ended, a hit on another segment, a loss right after a refill, and a loss after resetHP each show only their own slice. A reversed bar deserves one case where the second slice lies to the right of the first, since there the right edge has to grow while the left stays put.

@@ -30,6 +30,11 @@
 		public UISpriteWrapper m_hpFlash;
 
 		/// <summary>
+		/// 连续掉血时是否合并闪动区域(上一次闪动未结束时,新的闪动会包含之前掉的血量)
+		/// </summary>
+		public bool m_hpFlashMerge;
+
+		/// <summary>
 		/// 血量背景底条数量的UI元素
 		/// </summary>
 		public UILabelWrapper m_hpCountLabel;
@@ -110,6 +115,21 @@
 		/// 血量闪动的缓动动画(需要动态添加)
 		/// </summary>
 		private TweenAlpha m_hpFlashTween;
+
+		/// <summary>
+		/// 当前掉血闪动所在的格子(没有可合并的闪动时为null)
+		/// </summary>
+		private BattleHpBarCell m_hpFlashCell;
+
+		/// <summary>
+		/// 当前掉血闪动区域的X轴坐标
+		/// </summary>
+		private float m_hpFlashX;
+
+		/// <summary>
+		/// 当前掉血闪动区域的宽度(不包含圆角)
+		/// </summary>
+		private int m_hpFlashSize;
 
 		/// <summary>
 		/// 血条总格数
@@ -215,6 +235,8 @@
 		public void resetHP()
 		{
 			m_hpBarCells.Clear();
+			// A flash from before the reset must not be merged into later hits.
+			m_hpFlashCell = null;
 			changeSuit(getSuit(m_totalHp));
 			
 			if( m_totalHp == 0 )
@@ -382,11 +404,14 @@
 			//闪动效果
 			if( hpBarSize > 0 )
 			{
+				// This must run before the tween is stopped below, because a running tween is what
+				// marks the previous flash as still visible.
+				mergeHpFlash(targetCell,value < lastValue,ref hpBarSize,ref hpBarTweenX);
 				if( m_hpFlashTween != null )
 				{
 					m_hpFlashTween.enabled = false;
 				}
-				// The flash covers the lost width plus both rounded ends.
+				// The flash covers the changed width (merged if enabled) plus both rounded ends.
 				m_hpFlash.width = hpBarSize + (int)(m_roundWidth*2);
 				m_hpFlash.x = hpBarTweenX;
 				
@@ -409,6 +434,36 @@
 				m_hpFlashTween.ResetToBeginning();
 				m_hpFlashTween.PlayForward();
 			}
+		}
+
+		/// <summary>
+		/// 合并闪动区域(开启合并时,把同一格子上还在闪动的掉血区域包含进来)
+		/// </summary>
+		/// <param name="cell"> 目标血量所在的格子 </param>
+		/// <param name="isLoss"> 是否为掉血 </param>
+		/// <param name="flashSize"> 闪动区域的宽度(不包含圆角) </param>
+		/// <param name="flashX"> 闪动区域的X轴坐标 </param>
+		private void mergeHpFlash(BattleHpBarCell cell,bool isLoss,ref int flashSize,ref float flashX)
+		{
+			// A refill covers width that is filled again, so later losses must not include it.
+			if( !m_hpFlashMerge || !isLoss )
+			{
+				m_hpFlashCell = null;
+				return;
+			}
+			
+			// Regions on different segments are unrelated, and joining them would cover filled bar.
+			bool bPlaying = m_hpFlashTween != null && m_hpFlashTween.enabled;
+			if( bPlaying && m_hpFlashCell == cell )
+			{
+				float right = Mathf.Max(m_hpFlashX + m_hpFlashSize, flashX + flashSize);
+				flashX = Mathf.Min(m_hpFlashX, flashX);
+				flashSize = Mathf.RoundToInt(right - flashX);
+			}
+			
+			m_hpFlashCell = cell;
+			m_hpFlashX = flashX;
+			m_hpFlashSize = flashSize;
 		}
 
 		/// <summary>
